A ship grid cell can only reach a newly assigned outline, glow or fill color by fading to it, even when the caller needs the final look right away, for example when a grid is first set up or a test reads the tint. Give callers a FinishFades method on the cell that puts all three channels on their targets immediately. Normal fades must stay as they are.

Assigning a color to the cell does not show that color. It takes the current tint as the start, stores the target and restarts the channel's timer, and Update then blends over TRANSITION seconds of unscaled time. Each frame the tint written to the material is a Color.Lerp between start and target, as the fill channel does with fillCurrent, fillTarget and fillTimer. That is right for hover and selection effects, but a caller who wants the end state now has no way to ask for it. It has to let frames pass until the blend is done.

Take a fill that fades from clear, (0, 0, 0, 0), to opaque red, (1, 0, 0, 1). With fillTimer at 0.5 the material holds (0.5, 0, 0, 0.5), and nothing the caller can do through the fade itself shortens the rest. With FinishFades called at that moment, the material holds (1, 0, 0, 1) before the method returns, fillTimer is 1 and fillCurrent is red too. On a cell whose targets are all still clear, the call simply writes clear three times, so it is safe to use without checking first.

I prefer one explicit method to a flag that makes every assignment instant. A flag would be state that somebody has to switch back, and it would have to be honored in each color property. Shortening TRANSITION would speed up every fade everywhere, which nobody wants. A method called after the colors are set leaves the choice with the caller, and existing callers that never use it see the same fades as before. It covers all three channels together because the need is for the whole cell to look settled, and a half-finished cell would be an odd result.

Writing the tint alone is not enough. If the timer stayed below 1, the next Update would lerp again and pull the color back towards the start. So each channel needs its timer at 1, its start color equal to its target, and the material set directly. Keeping the start color in step also matters if the method runs before Awake, which probably applies the stored start colors to the materials; that way it would apply the targets. A color assigned after the call should fade as usual, starting from the finished tint, because the assignment restarts its own timer.

A test should set three different colors, call FinishFades and compare each material's _TintColor with its target in the same frame, then let a frame pass and compare again to show that Update leaves them alone. It should also assign a new color afterwards and check that the tint does not jump. The station tests already compare the outline's _TintColor with an expected color, so the same kind of assertion fits. The description at the top of the class should mention the method too, since it otherwise presents fading as the only way to a target.

@@ -2,7 +2,8 @@
  * Shows one ship grid hex and fades its outline, glow and fill tints. Setting Outline, Glow or
  * Fill to a new color takes the material's current tint as the start, stores the target and
  * restarts that channel's timer. Update blends each channel over TRANSITION seconds of unscaled
- * time, so fades still run when the game's time scale is zero.
+ * time, so fades still run when the game's time scale is zero. FinishFades skips whatever is left
+ * of the running fades and puts all three channels on their targets at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -142,4 +143,23 @@
             fill.material.SetColor("_TintColor", Color.Lerp(fillCurrent, fillTarget, fillTimer));
         }
     }
+
+    // Shows the target colors right away instead of waiting for Update to blend towards them.
+    // Colors set after this call fade as usual, starting from the finished tints.
+    public void FinishFades()
+    {
+        // A timer of 1 keeps Update from blending the channel again. The start color has to follow
+        // the target as well, because Awake applies the start colors if it runs after this call.
+        outlineTimer = 1f;
+        outlineCurrent = outlineTarget;
+        outline.material.SetColor("_TintColor", outlineTarget);
+
+        glowTimer = 1f;
+        glowCurrent = glowTarget;
+        glow.material.SetColor("_TintColor", glowTarget);
+
+        fillTimer = 1f;
+        fillCurrent = fillTarget;
+        fill.material.SetColor("_TintColor", fillTarget);
+    }
 }
